When a plugin folder fails to produce a plugin, the manager only leaves a trace in the log, and sometimes not even an error there: a type that implements a different interface of the expected name is dropped silently, and so is a folder with no usable plugin. Code that presents plugins to an administrator cannot tell that anything was found and rejected. Let callers ask the plugins manager what went wrong during loading: which folder, which DLL where one is to blame, and a readable reason. Which plugins load, and the existing log entries, must not change.

The loader already knows at three points that something in a plugin folder is unusable, and at none of them does it keep that knowledge. The catch block hands the exception to the logger and moves on. The test on pluginInterface has no branch for null. The final test on plugin.Plugin adds a wrapper when there is one and otherwise does nothing. Once the constructor has finished calling LoadPlugins, the outcome of a rejected folder is gone from memory.

GetPlugins returns the plugins list, and that list only ever receives wrappers with a plugin in them. A caller comparing what is on disk with what is loaded therefore sees an absence and no explanation. Whoever runs the manager has to open the log, and for two of the three cases these branches write no error there either. An installation page or a startup check would probably want to show the reason directly.

The null cast deserves its own mention. The comment above it states that the cast gives null when the matched interface is a different type with the same name. In practice that is probably a plugin carrying its own copy of the assembly that defines IManagerPlugin, or one built against another version. It is a confusing mistake to diagnose, because no exception is raised and the DLL looks perfectly loadable.

I want a small record per problem with a folder name, a file name and a reason, kept in a list beside the other lists and filled while loading runs. The list has to be created in the constructor before LoadPlugins is called, since that call is what fills it. I put the record type in the same namespace, next to the manager, because it has no meaning apart from it.

The obvious alternative is to hang the errors on PluginWrapper and add a wrapper for every folder, even a failed one. That would change what GetPlugins yields: its consumers would start to receive wrappers with a null Plugin, and InitializePlugin most likely reads the plugin's name without checking. Throwing from the loader is worse still, because one bad folder would then stop the healthy ones from loading. A separate list leaves the present results alone.

There are two levels of problem, and I need to keep them apart. A DLL can fail while its folder still gives a plugin, for instance a native library sitting next to the managed one. So an entry with a file name says only that this DLL was not fully processed. An entry whose file name is null says that the whole folder gave no plugin. I write the second kind even when DLL entries already explain the cause, so a caller can find the missing plugins by one simple test instead of cross-checking against GetPlugins.

Take a folder called Inventory holding one file, Inventory.dll, whose plugin class has a constructor that throws an InvalidOperationException with the text "No config". Today CreateInstance raises, the catch logs the exception, plugin.Plugin stays null and nothing is added; GetPlugins simply lacks that plugin. With the new code the same things happen, and two entries exist afterwards: Inventory, Inventory.dll, "No config", and then Inventory, null, "No DLL file in the folder provided a usable plugin."

The text "No config" in that example depends on one detail. Activator.CreateInstance wraps an error from the constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. That is useless to a reader, so I take the message from GetBaseException, which goes down to the innermost exception and returns the exception itself when there is nothing inside it. The logger still receives the full exception as before, so the stack trace is not lost.

As a second example, take a folder called Backup with only a text file in it. The loop presumably has no DLL to visit, no exception occurs, and today the method ends without a wrapper or any word about it. With the new code there is a single entry: Backup, null, "The folder contains no DLL file." I separate this from the other folder reason because the remedy differs: here someone has probably unpacked into the wrong place, whereas in the other case the DLLs themselves need attention.

One less obvious path is an error raised after plugin.Plugin has been set, for example while localization files are being added. The catch handles it, yet the wrapper is still added at the end, because the plugin reference is already there. The new list then holds a DLL entry and no folder entry, which is accurate: the plugin is available but something about it went wrong. The documentation on the record says that a DLL entry alone does not mean the plugin is missing.

For the accessor I follow GetPlugins and return the list typed as IEnumerable. The list is filled by the load that the constructor starts, and nothing I add writes to it later, so callers see a stable result in load order. I do not add a way to clear or refresh it, since there is no reload here for such an operation to belong to. The null branch goes first and the existing block becomes the else, which keeps the statements inside that block as they are.

A test should prepare a plugins folder with an empty subfolder, one with a corrupt DLL, one whose constructor throws, and one with a working plugin beside a corrupt DLL. It should pin down that only the working plugin comes back from GetPlugins, that the first three folders each have exactly one entry with a null file name, and that the fourth has only a DLL entry. It should also check that the throwing constructor's own message is the reason. A same-named interface from another assembly needs a small purpose-built DLL, and its entry should name the offending type.

@@ -24,6 +24,32 @@
   using Miletia.Manager.Common.Domain.WebManager;
   using Miletia.Manager.Common.Utils;
 
+  /// <summary>
+  /// One reason why something in a plugin folder could not be used. An entry for a single DLL does
+  /// not by itself mean that the plugin is missing, since another DLL of the folder may provide it.
+  /// </summary>
+  public class PluginLoadProblem
+  {
+    public PluginLoadProblem(string folderName, string fileName, string reason)
+    {
+      this.FolderName = folderName;
+      this.FileName = fileName;
+      this.Reason = reason;
+    }
+
+    /// <summary>
+    /// Name of the plugin's subfolder, without its path.
+    /// </summary>
+    public string FolderName { get; private set; }
+
+    /// <summary>
+    /// Name of the DLL concerned, or null when the folder as a whole gave no plugin.
+    /// </summary>
+    public string FileName { get; private set; }
+
+    public string Reason { get; private set; }
+  }
+
   public class PluginsManager
   {
     private static PluginsManager instance;
@@ -35,6 +61,8 @@
     private readonly IList<PluginWrapper> plugins;
 
     private readonly IList<Assembly> mappingsAssemblies;
+
+    private readonly IList<PluginLoadProblem> loadProblems;
 
     public static PluginsManager Instance
     {
@@ -65,6 +93,7 @@
       this.loadedAssemblies = new List<Assembly>();
       this.mappingsAssemblies = new List<Assembly>();
       this.plugins = new List<PluginWrapper>();
+      this.loadProblems = new List<PluginLoadProblem>();
 
       this.LoadPlugins();
     }
@@ -180,7 +209,19 @@
             // cast gives null if the matched interface is a different type with the same name.
             var pluginInterface = Activator.CreateInstance(pluginType) as IManagerPlugin;
 
-            if (pluginInterface != null)
+            if (pluginInterface == null)
+            {
+              // No exception is raised in this case, so this entry is the only trace of it.
+              this.loadProblems.Add(
+                new PluginLoadProblem(
+                  pluginDirectory.Name,
+                  file.Name,
+                  string.Format(
+                    "Type {0} implements an interface named {1}, but not the one used by this manager.",
+                    pluginType.FullName,
+                    typeof(IManagerPlugin).Name)));
+            }
+            else
             {
               plugin.Plugin = pluginInterface;
               plugin.Assembly = assembly;
@@ -201,6 +242,11 @@
         catch (Exception e)
         {
           Logger.GetLogger(this).Error(e);
+
+          // An error thrown by the plugin's constructor arrives wrapped by Activator, and only the
+          // innermost message tells what really happened.
+          this.loadProblems.Add(
+            new PluginLoadProblem(pluginDirectory.Name, file.Name, e.GetBaseException().Message));
         }
       }
 
@@ -209,6 +255,18 @@
       if (plugin.Plugin != null)
       {
         plugins.Add(plugin);
+      }
+      else
+      {
+        // Added even when single DLLs were already reported, so that every folder without a plugin
+        // can be found by its null file name.
+        this.loadProblems.Add(
+          new PluginLoadProblem(
+            pluginDirectory.Name,
+            null,
+            files.Length == 0
+              ? "The folder contains no DLL file."
+              : "No DLL file in the folder provided a usable plugin."));
       }
     }
 
@@ -316,6 +374,15 @@
     }
 
     /// <summary>
+    /// Lists what could not be used while the plugin folders were loaded, in load order. Empty when
+    /// every folder gave a plugin and no DLL failed.
+    /// </summary>
+    public IEnumerable<PluginLoadProblem> GetLoadProblems()
+    {
+      return this.loadProblems;
+    }
+
+    /// <summary>
     /// Gets the inventory plugins command.
     /// </summary>
     /// <param name="plugins">The plugins.</param>
